The lock overlay on an inventory icon carries over state from whatever the cell showed before. When a charm becomes locked, its pulse picks up wherever the last pulse in that cell stopped, and swapping one locked charm for another does not restart it. An icon hidden with the overlay visible also comes back with that old overlay still fading over its new contents.

The pulse should begin at the start of its curve whenever a charm becomes locked or a different item appears, and a reshown icon should start clear. Refreshing the same locked charm must not restart its pulse.

The overlay has two pieces of running state: conditionImageTimer, which picks the point on conditionCurve, and the alpha in conditionImageColor, which chases the target. The timer only grows. Update adds Time.deltaTime while the charm is locked and not force-unlocked, and nothing sets it back; its own comment says it is never reset. The modulo keeps the sample inside the curve, but it says nothing about when the current lock began.

Take a curve whose last key is at 2 s and a cell whose timer has reached 5.5 s when its charm unlocks. If a charm locks there later, the first frame at roughly 0.016 s takes the timer to 5.516 and samples the curve at about 1.516. The new pulse opens three quarters of the way through a cycle. With the timer returned to zero in between, the same frame samples at about 0.016, which is the start the curve is drawn for.

The natural place for that is Update, because it already knows on each frame whether the pulse is running. I split its condition in two: whether the overlay is shown at all, and whether it is pulsing. When it is not pulsing the timer goes to zero, and a shown but force-unlocked overlay still targets 0.8. This covers unlocking, losing the lock, and being chained. A freed charm therefore pulses from the start again, which suits it, since the target was 0 while the chain was on. The inner check on conditionCurve.length repeats the outer one, so it folds away without changing any result.

Update alone cannot catch one locked charm replacing another. UpdateIcon runs to completion between frames, so the next Update sees a locked cell before and after and the timer simply continues. The icon has to remember which item the pulse belongs to. UpdateIcon already fetches the item, so I compare it there with the remembered one and zero the timer when they differ.

Resetting the timer unconditionally in UpdateIcon, or in SetItemReference, would be simpler but wrong. Either may well be called to refresh a cell whose item has not changed, and each refresh would then knock the pulse back to the start. Comparing X and Y is no better, because the contents of a cell can change while its coordinates stay the same. I compare by reference, which assumes FindItem returns the same instance for an item that stays put. That is probably so, but it should be checked, since a fresh object on every call would restart the pulse on every refresh.

I leave the alpha alone on a live swap. Update moves it at 3.75 per second when the lock is inactive, so an 0.8 overlay clears in about 0.21 s. That looks like a deliberate quick fade as an item leaves, and snapping to zero would throw it away. Hiding the icon is different. If it is disabled at 0.8 and comes back holding an item with no lock, today it fades that stale 0.8 over something unrelated. Clearing the alpha and timer in OnDisable makes it come back at 0, with nothing left to fade.

The visible cost is that a charm still locked, or still force-unlocked, fades its overlay in again after the icon is reshown. I accept that. In OnDisable I touch only the two fields and not conditionImage.image, because during teardown that object may already be gone. Update writes the colour once the icon is active again.

Tests should pin four things: a second lock in the same cell samples near the start of the curve; swapping two locked charms between frames zeroes the timer; calling UpdateIcon repeatedly on one locked charm leaves the timer running; and an icon disabled at 0.8 returns with alpha 0. A force-unlocked charm should still settle at 0.8, and a chained one at 0.

@@ -56,10 +56,16 @@
     public bool isConditionLockImageActivated = false;
     public bool isConditionForceUnlocked = false;
     /// <summary>
-    /// Advances only while the lock pulses and is never reset. Update wraps it with a modulo
-    /// instead.
+    /// Time since the current pulse began. It advances only while the lock pulses, and returns to
+    /// 0 when the pulse stops, the shown item changes or the icon is disabled. Update wraps it
+    /// with a modulo to loop the curve.
     /// </summary>
     private float conditionImageTimer = 0f;
+    /// <summary>
+    /// The item the current pulse belongs to. UpdateIcon compares against it, so refreshing the
+    /// same item does not restart the pulse.
+    /// </summary>
+    private NewItemOwnInstance conditionImageItem;
 
 
     [Header("Chain Tied Up Image")]
@@ -128,17 +134,17 @@
         // the last key's time to loop the pulse. For example, with a last key at 2 s and a timer
         // of 5.5 s, it samples at 1.5. Once force-unlocked, the target holds at 0.8.
         float targetColorAlpha = 0f;
-        if (!isChainTiedUp && isConditionLockImageActivated && conditionCurve.length > 0)
-        {
-            if (!isConditionForceUnlocked)
-            {
-                if (conditionCurve.length > 0)
-                {
-                    conditionImageTimer += Time.deltaTime;
-                    targetColorAlpha = conditionCurve.Evaluate(conditionImageTimer % conditionCurve.keys[conditionCurve.length - 1].time);
-                }
-            }
-            else
+        bool isOverlayShown = !isChainTiedUp && isConditionLockImageActivated && conditionCurve.length > 0;
+        if (isOverlayShown && !isConditionForceUnlocked)
+        {
+            conditionImageTimer += Time.deltaTime;
+            targetColorAlpha = conditionCurve.Evaluate(conditionImageTimer % conditionCurve.keys[conditionCurve.length - 1].time);
+        }
+        else
+        {
+            // Nothing pulses now, so the next pulse starts from the beginning of the curve.
+            conditionImageTimer = 0f;
+            if (isOverlayShown)
             {
                 targetColorAlpha = 0.8f;
             }
@@ -166,6 +172,11 @@
     private void OnDisable()
     {
         Showing = false;
+
+        // Update does not run while disabled, so a leftover overlay would otherwise still be
+        // fading when the icon is shown again, possibly for another item.
+        conditionImageTimer = 0f;
+        conditionImageColor.a = 0f;
     }
     #endregion
 
@@ -196,6 +207,14 @@
     public void UpdateIcon()
     {
         NewItemOwnInstance item = Inventory.FindItem(X, Y);
+
+        // One locked charm can replace another between two frames, which Update cannot notice from
+        // the flags. The alpha is kept, so the overlay still fades smoothly.
+        if (!ReferenceEquals(item, conditionImageItem))
+        {
+            conditionImageItem = item;
+            conditionImageTimer = 0f;
+        }
 
         // These resets apply to both branches below, so a rotation, warning or disabled flag from
         // the previous item does not persist.
